TaskPlanPosition only answers questions about direct neighbours: which tasks come one step before or one step after. Nothing tells a caller which tasks lie anywhere upstream or downstream of a given task, or how deep that task sits in its chain. Anyone who needs that has to walk the neighbour lists by hand and cope with tasks that link back to each other.

Please let the class answer both questions for a task. Chains that loop must not hang it, and a task whose depth cannot be determined must be recognisable as such. Existing lookups must keep returning what they return today.

The class turns a plan into neighbour maps. By the time the constructor finishes its loop, NextTaskDic and PreTaskDic hold, for each task ID, a list of distinct successors and a list of distinct predecessors. The header comment sums up the public side: four getters that read finished maps, and Clear to release them. Every one of those answers is a single step long.

That is enough for a question such as whether the next task starts late, and the KPI code does ask for the next tasks of a detail in several places. It is not enough for a question about the whole route. If a task slips, the tasks that may feel it are all those downstream, not only the first ones. The links needed to answer that are already stored; what is missing is something that follows them.

Take three tasks: A with order 10 and next order 20, B with order 20 and next order 30, and C with order 30. Today the successors of A are [B] and the predecessors of C are [B]. Nothing says that C depends on A, or that C is the third step. With the new members, the downstream chain of A is [B, C], the upstream chain of C is [B, A], and the levels of A, B and C are 0, 1 and 2.

I want the chain lookups to be a walk over the existing maps when somebody asks, not another pair of maps filled in the constructor. Storing every reachable task for every task grows roughly with the square of the chain length, and most plans probably never need it for every task. GetAllNextTaskPlan and GetAllPreTaskPlan can share one helper, CollectChain, because the two directions differ only in which dictionary they read.

A breadth-first walk suits this better than a recursive one. It returns the nearest tasks first, which is the order a reader of the result would expect, and it does not put a long route on the call stack. Where a task can be reached by a short and a long route, it takes its place by the short one and appears once.

Loops are the main hazard. Links come from the order IDs in the details, and one task can probably carry several details, so a task holding orders 10 and 30 with another task holding order 20 between them gives A before B and B before A. A naive walk would never end there. CollectChain keeps a set of visited IDs, seeded with the starting ID, so each task is taken once and the starting task is never part of its own chain. In that example the downstream chain of A is [B], and so is its upstream chain.

The level needs a different rule. I define it as the longest run of links from a task that has no predecessor, because a task that joins two branches can only follow the later one. Given A before B, B before C, and also A before C directly, the shortest distance would put C at 1, level with B, although B has to come first. The longest one gives 2, which keeps every task above all of its predecessors.

To get this without recursion, BuildTaskLevels counts the open predecessors of each task and releases a task when the last of them has been handled. The queue is first in, first out, so tasks leave it in order of level. The predecessor that brings the count to zero therefore has the highest level among them, and its level plus one is the right answer. No running maximum is needed.

A task that is its own neighbour, for example because it holds both order 10 and the following order 20, must not wait for itself. The count leaves out the task's own ID and the release loop skips it, so the two sides stay balanced. Such a task still gets a normal level, which seems right: work that stays inside one task is no step between tasks.

In a real loop between different tasks the counts never reach zero, and the same holds for anything downstream of the loop. Those tasks simply get no entry in TaskLevelDic, and GetTaskLevel returns null for them. I prefer that to an invented number such as 0, which would look like a first step, or to throwing in the constructor, which would break plans that can be built today. A task that was not in the plan also gets null, in the same spirit as the empty list that an unknown task gets from the chain lookups.

Unlike the chains, I compute the levels while the position is being built. One level depends on all the tasks before it, so working them out together costs one pass over the tasks and their links, while doing it for each call would repeat most of that work. The price is that every construction pays for the pass, even when nobody reads a level. I accept it because the pass touches each stored link only a fixed number of times. The call has to come after the loop has stored the distinct lists, since the counts need the finished lists of every task. It does not need the temporary order maps, so it can stand just before they are emptied.

There is one difference to keep in mind between the two kinds of answer. The levels are fixed at construction, while a chain is read from the neighbour lists at the moment of the call. If a caller alters one of those lists, a later chain follows the altered links and the level does not. The chain result itself is always a new list, so changing it harms nothing.

Clear has to cover the new map too, and it does so in the same way as the others, by emptying it and setting it to null. The comment there says that any getter called afterwards fails on a null dictionary, and that stays true for the new members: the walk is handed a null map and GetTaskLevel reads one. The header comment, however, speaks of four getters that only read finished maps, which would become false, so it needs new wording.

Tests should pin down the three-task route with its chains in both directions and its levels, and the joined branch where the longest run decides. They should also cover a task linked to itself, a loop of two tasks with a third behind it where all three levels are null and the chains still end, and a task outside the plan. A last check should confirm that the neighbour lookups return the same lists, in the same order, whether or not a chain has been asked for first.

@@ -3,8 +3,10 @@
  * through the process-tech order IDs in their active details. The constructor first calls
  * ToPTOrderTask to index tasks in two temporary maps: one by each detail's own order ID, and one
  * by each detail's next order ID. It then walks every detail once, filling per-task neighbour
- * lists and per-order-ID lists. After that it empties the temporary maps. The four getters only
- * read the finished maps, and Clear releases all of them, so lookups must happen before Clear.
+ * lists and per-order-ID lists. From the neighbour lists it works out how deep each task sits in
+ * its chain, and then it empties the temporary maps. The neighbour getters and GetTaskLevel only
+ * read the finished maps, the two chain getters walk them link by link, and Clear releases all of
+ * them, so lookups must happen before Clear.
  */
 using CYVIVO.APS.Common.Schedulings;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         Dictionary<string, List<ProductionTask>> NextTaskDic;
         Dictionary<string, List<ProductionTask>> PreTaskDic;
 
+        /// <summary>
+        /// Keyed by task ID; holds the longest number of links from a task without predecessors.
+        /// Tasks in a loop, or behind one, have no entry.
+        /// </summary>
+        Dictionary<string, int> TaskLevelDic;
+
         Dictionary<double, List<ProductionTask>> PTOrderTaskDic;
         Dictionary<double, List<ProductionTask>> NextPTOrderTaskDic;
 
@@ -49,6 +57,7 @@
 
             NextTaskDic = new Dictionary<string, List<ProductionTask>>();
             PreTaskDic = new Dictionary<string, List<ProductionTask>>();
+            TaskLevelDic = new Dictionary<string, int>();
 
             if (taskPlanList != null)
             {
@@ -88,6 +97,9 @@
                     NextTaskDic[tp.ID] = nextTaskPlanList.Distinct().ToList();
                     PreTaskDic[tp.ID] = preTaskPlanList.Distinct().ToList();
                 }
+                // Needs the finished, duplicate-free neighbour lists of every task.
+                BuildTaskLevels(taskPlanList);
+
                 // Clear removes only dictionary entries, so the lists already shared into PreTPDic
                 // and NextTPDic stay filled.
                 PTOrderTaskDic.Clear();
@@ -148,6 +160,39 @@
         }
 
         /// <summary>
+        /// Returns every task downstream of the given one, nearest first, in a new list. Each task
+        /// appears once and the given task never. An unknown task ID gets an empty list.
+        /// </summary>
+        public List<ProductionTask> GetAllNextTaskPlan(ProductionTask tp)
+        {
+            return CollectChain(tp.ID, NextTaskDic);
+        }
+
+        /// <summary>
+        /// Returns every task upstream of the given one, nearest first, in a new list. Each task
+        /// appears once and the given task never. An unknown task ID gets an empty list.
+        /// </summary>
+        public List<ProductionTask> GetAllPreTaskPlan(ProductionTask tp)
+        {
+            return CollectChain(tp.ID, PreTaskDic);
+        }
+
+        /// <summary>
+        /// Returns how deep the task sits in its chain: 0 without predecessors, otherwise one more
+        /// than its deepest predecessor. Returns null for an unknown task ID, and for a task that
+        /// is part of a loop or lies behind one.
+        /// </summary>
+        public int? GetTaskLevel(ProductionTask tp)
+        {
+            int level;
+            if (!TaskLevelDic.TryGetValue(tp.ID, out level))
+            {
+                return null;
+            }
+            return level;
+        }
+
+        /// <summary>
         /// Sets every map to null after emptying it, so any getter called afterwards fails on a
         /// null dictionary.
         /// </summary>
@@ -177,6 +222,12 @@
                 PreTaskDic = null;
             }
 
+            if (TaskLevelDic != null)
+            {
+                TaskLevelDic.Clear();
+                TaskLevelDic = null;
+            }
+
             if (PTOrderTaskDic != null)
             {
                 PTOrderTaskDic.Clear();
@@ -187,6 +238,76 @@
             {
                 NextPTOrderTaskDic.Clear();
                 NextPTOrderTaskDic = null;
+            }
+        }
+
+        /// <summary>
+        /// Walks one neighbour map breadth-first from a task ID. The starting ID counts as visited
+        /// from the outset, so tasks that link back to each other cannot keep the walk going.
+        /// </summary>
+        List<ProductionTask> CollectChain(string startID, Dictionary<string, List<ProductionTask>> neighbourDic)
+        {
+            List<ProductionTask> chainList = new List<ProductionTask>();
+            HashSet<string> visitedIDs = new HashSet<string>();
+            Queue<string> waitingIDs = new Queue<string>();
+            visitedIDs.Add(startID);
+            waitingIDs.Enqueue(startID);
+            while (waitingIDs.Count > 0)
+            {
+                List<ProductionTask> neighbourList;
+                if (!neighbourDic.TryGetValue(waitingIDs.Dequeue(), out neighbourList))
+                {
+                    continue;
+                }
+                foreach (ProductionTask neighbour in neighbourList)
+                {
+                    if (visitedIDs.Add(neighbour.ID))
+                    {
+                        chainList.Add(neighbour);
+                        waitingIDs.Enqueue(neighbour.ID);
+                    }
+                }
+            }
+            return chainList;
+        }
+
+        /// <summary>
+        /// Releases a task once all its predecessors have a level. Tasks leave the queue in order
+        /// of level, so the predecessor that releases a task is its deepest one. A task's link to
+        /// itself is ignored; tasks in or behind a loop are never released.
+        /// </summary>
+        void BuildTaskLevels(List<ProductionTask> productionTaskList)
+        {
+            Dictionary<string, int> openPreCountDic = new Dictionary<string, int>();
+            Queue<ProductionTask> readyTasks = new Queue<ProductionTask>();
+            foreach (ProductionTask pt in productionTaskList)
+            {
+                int preCount = PreTaskDic[pt.ID].Count(p => p.ID != pt.ID);
+                openPreCountDic[pt.ID] = preCount;
+                if (preCount == 0)
+                {
+                    TaskLevelDic[pt.ID] = 0;
+                    readyTasks.Enqueue(pt);
+                }
+            }
+
+            while (readyTasks.Count > 0)
+            {
+                ProductionTask current = readyTasks.Dequeue();
+                int nextLevel = TaskLevelDic[current.ID] + 1;
+                foreach (ProductionTask next in NextTaskDic[current.ID])
+                {
+                    if (next.ID == current.ID)
+                    {
+                        continue;
+                    }
+                    openPreCountDic[next.ID]--;
+                    if (openPreCountDic[next.ID] == 0)
+                    {
+                        TaskLevelDic[next.ID] = nextLevel;
+                        readyTasks.Enqueue(next);
+                    }
+                }
             }
         }
 
